When surface contour labelling places fewer labels than expected, or none, nothing explains why. A surface of an unsupported kind is passed over silently, a contour that no grid line crosses leaves no trace, and an exception does not say which surface was being processed.

Write diagnostics to the standard .NET trace output. They should cover skipped surfaces, contour and location counts per surface and contour type, the enabled placement modes, contours missed by the grid, overall totals, and the surface involved in a failure. The locations returned and the exceptions thrown must stay as they are.

GetLocations walks over the surface ids and collects label locations, and it does so without a word. The default branch of the switch is just a comment and a continue, so a surface that is neither of the handled kinds vanishes from the outcome. Somebody looking at a drawing with no labels cannot tell that case from an empty filter result, from contours that have no placement mode switched on, or from a grid that never touches the contours. All of them end as a short or empty list inside a LocationsInfo.

Failures are just as opaque. The try around each surface has only a finally that disposes the transaction, so an exception leaves the loop with no indication of which surface was open. With a dozen surfaces in a drawing, the message alone leaves the user opening them one after another. The cause is known at the moment of the throw, because surfaceId is right there in the loop, and it is simply not recorded.

The output needs somewhere to go. Nothing in the lines I touch uses a logger, and I do not want to invent one for a single provider, so System.Diagnostics.Trace is the natural choice: it is part of the framework, it has information, warning and error levels, and listeners can be attached from outside. Writing to the AutoCAD command line is the other candidate, but that puts text in front of every user on every run, which is a change of behaviour and not a diagnostic.

There is one trap with the name. The AutoCAD DatabaseServices namespace has an entity class called Trace too, so importing System.Diagnostics wholesale makes the bare name ambiguous. The file already resolves the same sort of clash for Surface with a using alias, so I follow that and alias Trace to the diagnostics class. An alias wins over types brought in by namespace imports, which keeps the calls short and unambiguous.

Every message has to identify its surface. I start each loop pass with a label holding the handle, since that is available from the id before anything is opened, and I extend it with the surface name once the object is open. The name is read inside the inner try, so if reading it ever fails the surface is still disposed. The label is a plain string, which matters because the catch runs after the surface object has been disposed and must not touch it.

The inner finally uses a null-conditional call on surface, which suggests the cast can probably come back null. A null falls into the default branch as well, so neither the label nor the skip message may dereference it blindly. The label is extended only when surface is not null, and the kind is taken with a null-conditional GetType and falls back to the text null. Such a pass then logs the bare handle and carries on to continue, exactly as it does today.

Take a surface named Cut with handle 2F3 whose class is TinVolumeSurface, which I expect to be the common case for the default branch. Under the present lines the pass hits continue and leaves nothing behind. Under the new lines the skip counter goes up by one and a warning reads: Surface contours: surface 'Cut' (2F3) skipped, no contour extraction for TinVolumeSurface. Control flow is the same afterwards. I make this a warning because the surface was selected for labelling and then ignored.

Inside AddLocations I count the polylines as they are visited and report once per contour type, after the loop. Logging each polyline is the obvious alternative, but a surface can hold thousands of contours and the useful facts would drown. One summary line per type has the number of contours, the number of locations and the enabled modes. The modes matter because a result of zero means something quite different when no mode is enabled for that type than when interval placement is on.

I list the modes from the same contourSettings flags that steer placement, in an array of strings with nulls filtered out. That keeps the order fixed and the message readable. Counting locations per mode would be finer grained, but it needs bookkeeping after each placement block, and the flags together with the total already answer the first question anyone asks, which is whether the mode was on at all.

The grid modes deserve their own figure, because a contour lying between grid lines legitimately gets nothing. Today the points from GetGridLocations go straight into AddRange, so an empty answer is indistinguishable from the mode being off. I hold the points in a list first, count the contour as missed when the list is empty, and then project the same points in the same order into locations. The sequence that reaches result is therefore identical, and GetGridLocations is still called once per contour and direction.

As a second example, suppose 12 minor contours with only the horizontal grid enabled, where 7 are crossed once each and 5 are not crossed. Currently the caller receives 7 locations and no explanation. With the change it still receives those 7, and the trace says that 12 Minor contours gave 7 locations with placement horizontal grid, followed by a line saying that 5 contours meet no horizontal grid line. I keep that line at information level, since a small contour missing the grid is normal.

For failures I add a catch ahead of the existing finally that writes an error with the label, the number of locations already gathered for that surface, the exception type and its message, then rethrows with a bare throw. That keeps the exception object and its stack, so callers see what they see now, and the transaction is disposed by the same finally. Swallowing the exception and moving on to the next surface is tempting, but it changes what the method promises and belongs to a separate decision.

After the loop a closing line gives the number of surfaces that passed the filter, how many were skipped and the total of locations. It is written even when the filter yields nothing, because zero surfaces is one of the outcomes people need to recognise. The per-surface total is taken from the list length at the start of the pass, and it is written before the abort, while everything about the surface is settled. All messages go through the single-string overloads, so braces in a surface name cannot be mistaken for format placeholders.

A test needs a host drawing, so it will probably be an integration check with a listener attached. It should pin down that an unsupported surface yields exactly one warning carrying its name, that an empty filter result still yields the closing line with 0 surfaces, that a contour type with no mode enabled reports placement none, and that a thrown exception arrives unchanged after one error entry. Above all it should compare the returned locations, in order, with those obtained today, since the diagnostics must not influence them.

@@ -24,6 +24,7 @@
 using TELBEZO.CIM.LabelGenie.Enums;
 using TELBEZO.CIM.LabelGenie.Extensions;
 using Surface = Autodesk.Civil.DatabaseServices.Surface;
+using Trace = System.Diagnostics.Trace;
 
 #endregion
 
@@ -75,8 +76,16 @@
 			var rotation = SurfaceContourLabelProvider.Rotation.GetValue(info.LabelSettings).AsDegreesToRadians();
 			var offset = new Vector2d(SurfaceContourLabelProvider.OffsetX.GetValue(info.LabelSettings),
 				SurfaceContourLabelProvider.OffsetY.GetValue(info.LabelSettings));
+			// Totals for the closing trace message.
+			var surfaceCount = 0;
+			var skippedCount = 0;
 			foreach (var surfaceId in ids)
 			{
+				surfaceCount++;
+				var firstLocation = locations.Count;
+				// Identifies the surface in trace messages: the handle alone until the surface is
+				// open, then its name as well. Kept as text so it outlives the surface object.
+				var surfaceLabel = surfaceId.Handle.ToString();
 				// The extracted contour polylines are written through this transaction, so it must
 				// stay open until AddLocations has read them.
 				var trans = db.TransactionManager.StartTransaction();
@@ -85,6 +94,11 @@
 					var surface = trans.GetObject<Surface>(surfaceId, OpenMode.ForRead);
 					try
 					{
+						if (surface != null)
+						{
+							surfaceLabel = $"'{surface.Name}' ({surfaceLabel})";
+						}
+
 						switch (surface)
 						{
 							case TinSurface tinSurface:
@@ -113,8 +127,15 @@
 							default:
 								// Other surface kinds are skipped; leaving the try still disposes
 								// the surface and then the transaction, with nothing committed.
+								skippedCount++;
+								var kind = surface?.GetType().Name ?? "null";
+								Trace.TraceWarning(
+									$"Surface contours: surface {surfaceLabel} skipped, no contour extraction for {kind}.");
 								continue;
 						}
+
+						Trace.TraceInformation(
+							$"Surface contours: surface {surfaceLabel} gave {locations.Count - firstLocation} locations in total.");
 
 						// Rolls back the extracted and inserted polylines; the locations keep
 						// copies of points and parameters, not the polylines themselves.
@@ -131,8 +152,12 @@
 					IEnumerable<LinearLocation> AddLocations(IEnumerable<ObjectId> itemIds, ContourTypes type)
 					{
 						var result = new List<LinearLocation>();
+						var contourCount = 0;
+						var horizontalMisses = 0;
+						var verticalMisses = 0;
 						foreach (var polylineId in itemIds)
 						{
+							contourCount++;
 							var polyline = trans.GetObject<Polyline>(polylineId, OpenMode.ForRead);
 							try
 							{
@@ -209,8 +234,15 @@
 								// and are tagged LowPoints.
 								if (contourSettings.HorizontalGridEnabled.HasFlag(type))
 								{
-									result.AddRange(GetGridLocations(polyline, location,
-											Vector2d.XAxis.RotateBy(rotation), contourSettings.GetHorizontalDistance(type))
+									var crossings = GetGridLocations(polyline, location,
+										Vector2d.XAxis.RotateBy(rotation),
+										contourSettings.GetHorizontalDistance(type)).ToList();
+									if (crossings.Count == 0)
+									{
+										horizontalMisses++;
+									}
+
+									result.AddRange(crossings
 										.Select(p => new LinearLocation(ObjectId.Null, p, 0L, polyline.GetParameterAtPoint(p),
 											VertexOptions.HighPoints, -polyline.GetFirstDerivative(p)
 												.GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis))));
@@ -218,8 +250,15 @@
 
 								if (contourSettings.VerticalGridEnabled.HasFlag(type))
 								{
-									result.AddRange(GetGridLocations(polyline, location,
-											Vector2d.YAxis.RotateBy(rotation), contourSettings.GetVerticalDistance(type))
+									var crossings = GetGridLocations(polyline, location,
+										Vector2d.YAxis.RotateBy(rotation),
+										contourSettings.GetVerticalDistance(type)).ToList();
+									if (crossings.Count == 0)
+									{
+										verticalMisses++;
+									}
+
+									result.AddRange(crossings
 										.Select(p => new LinearLocation(ObjectId.Null, p, 0L, polyline.GetParameterAtPoint(p),
 											VertexOptions.LowPoints, -polyline.GetFirstDerivative(p)
 												.GetAngleTo(Vector3d.XAxis, Vector3d.ZAxis))));
@@ -231,6 +270,33 @@
 							}
 						}
 
+						// One summary per contour type rather than one message per polyline, since a
+						// surface can hold thousands of contours.
+						var modes = new[]
+						{
+							contourSettings.IntervalEnabled.HasFlag(type) ? "interval" : null,
+							contourSettings.MidpointEnabled.HasFlag(type) ? "midpoint" : null,
+							contourSettings.StartEnabled.HasFlag(type) ? "start" : null,
+							contourSettings.EndEnabled.HasFlag(type) ? "end" : null,
+							contourSettings.PoiEnabled.HasFlag(type) ? "vertices" : null,
+							contourSettings.HorizontalGridEnabled.HasFlag(type) ? "horizontal grid" : null,
+							contourSettings.VerticalGridEnabled.HasFlag(type) ? "vertical grid" : null
+						}.Where(mode => mode != null).ToList();
+						var placement = modes.Count == 0 ? "none" : string.Join(", ", modes);
+						Trace.TraceInformation(
+							$"Surface contours: surface {surfaceLabel}, {contourCount} {type} contours gave {result.Count} locations, placement: {placement}.");
+						if (horizontalMisses > 0)
+						{
+							Trace.TraceInformation(
+								$"Surface contours: surface {surfaceLabel}, {horizontalMisses} {type} contours meet no horizontal grid line.");
+						}
+
+						if (verticalMisses > 0)
+						{
+							Trace.TraceInformation(
+								$"Surface contours: surface {surfaceLabel}, {verticalMisses} {type} contours meet no vertical grid line.");
+						}
+
 						// Each location is stamped with the owning surface id and contour type,
 						// since the polylines it came from are rolled back.
 						foreach (var location in result)
@@ -242,12 +308,22 @@
 						return result;
 					}
 				}
+				catch (System.Exception ex)
+				{
+					// Only records which surface was being processed; the exception itself goes on
+					// to the caller unchanged.
+					Trace.TraceError(
+						$"Surface contours: surface {surfaceLabel} failed after {locations.Count - firstLocation} locations, {ex.GetType().Name}: {ex.Message}");
+					throw;
+				}
 				finally
 				{
 					trans?.Dispose();
 				}
 			}
 
+			Trace.TraceInformation(
+				$"Surface contours: {surfaceCount} surfaces passed the filter, {skippedCount} skipped, {locations.Count} locations.");
 			return new LocationsInfo(locations);
 		}
 
